Let the manual barrier mode of a running car command channel be changed without starting the channel again. Today the mode is worked out once, in Start, so an operator who switches manual control on or off needs a second Start with the gateway and the queue passed again. Stop then no longer cancels commands still running from before that second Start. New commands should follow the changed settings, running commands should keep the mode they began with, and Stop should cancel both. Changing the mode before the first Start should fail with a CarException. Start itself stays as it is.

Start computes enabledManualBarrier from two plugin flags in ChannelSettings and passes it to the BarrierCommandContext constructor. The context stores the value in _isManualControl, which is readonly, so the mode is fixed for the life of that context. The only way to get another mode is to call Start again, because Start is what builds a context with a new value.

A second Start is a poor substitute for a mode switch. The caller has to supply the ICarDataGateway and the DataQueue again, although neither has changed. It also has a less obvious cost: each context has its own _isCancelled field, and Stop marks only the current context as cancelled. A command that began before the second Start holds the earlier context, so Stop no longer reaches it.

Suppose Start receives settings with PluginBarrierControlEnabled true and PluginBarrierManualControlEnabled false. The context gets IsManualControl false, and a command begins with it. The operator then sets both flags to true. Under the present lines nothing changes until Start is called again, and that call creates a second context with IsManualControl true. If Stop follows, the second context reports IsCancelled true, while the first one, still used by the running command, reports false.

The smallest solution would be to drop readonly from _isManualControl and assign the new value in place. Stop would then keep working, because there would still be one context. However, a command that reads IsManualControl twice could see false the first time and true the second, and so act half in one mode and half in the other. ExecuteCommandAsync already reads _commandContext once into a local so that a command stays with one context, and changing the flag underneath that context would defeat the purpose. I therefore keep the flag readonly and give later commands a different context.

A different context must not repeat the Stop problem, so cancellation has to be shared. I move the boolean into a small private nested class, CancellationMark, and let each context hold a reference to it. The public constructor creates a fresh mark, so a context built by Start is still independent of any earlier one. WithManualControl goes through a private constructor that passes on the same gateway, the same writer and the same mark, and only the mode differs. The IsCancelled getter and setter keep their signatures and simply read and write the mark.

On the processor I add UpdateManualControl, which takes a ChannelSettings just as Start does. It is better for it to accept the settings than a bare boolean, because the rule that both flags must be set belongs to this class, and a caller should not have to repeat it. I move that rule into IsManualBarrierEnabled and use it from both methods, so they cannot drift apart. Null settings still give false, which means that passing null to UpdateManualControl switches manual control off, in line with what Start does with null.

With the same example, UpdateManualControl receives settings with both flags true. IsManualBarrierEnabled returns true, the current context has false, and so _commandContext is replaced by a context with IsManualControl true. The running command still sees false, and the next command sees true. When Stop sets IsCancelled on the current context, it sets the shared mark, so both contexts report true. If the settings are saved again with the same two values, the method returns early and the context stays the same object.

Two moments in the life of the channel need a decision. Before the first Start there is no context from which to take the gateway and the writer, so UpdateManualControl throws a CarException, as ExecuteCommandAsync does in that state. Ignoring the call silently would hide a wrong order of calls, since a later Start with older settings would discard the change. After Stop the mark is already set, and the derived context shares it, so a change of mode cannot bring a stopped channel back to life.

Threading needs a word of caution. UpdateManualControl reads _commandContext and writes it back without a lock, and Start assigns the same field without one. If the two ran at the same moment, a context derived from the earlier one could overwrite the one from Start. Both calls probably come from the same settings or lifecycle code, so I leave this unsynchronised, but that should be checked when the call is wired in. An overlapping Stop is less delicate, because the mark it sets on the earlier context is the one the derived context holds.

The analyst class keeps its processor in a field typed as ICarCommandChannel and creates it with the parameterless constructor. That line keeps compiling and behaves as before. To use the new method, that class needs a field of the concrete type, or the interface has to gain the member later. I leave the interface alone here, because other implementations of it may exist.

A few comments have to follow the code. The file header should describe the new call, the summary above the cancellation field should say that the state is shared, and the remark in ExecuteCommandAsync should name both methods that can swap the context. A test should hold a command open in a fake gateway, switch the mode, and check that the running command keeps the old value while the next one sees the new value. It should then call Stop and check that both contexts report cancelled. Further cases should cover only one of the two flags being set, null settings, a call before Start and a call after Stop.

@@ -3,7 +3,8 @@
  * BarrierCommandContext holding the car record gateway, a manual barrier flag and a writer for
  * barrier events. ExecuteCommandAsync passes each command, together with that context, to an
  * executor chosen by CommandExecutorFactory. Stop marks the current context cancelled and records
- * the stop, so a later Start creates a context that is already cancelled.
+ * the stop, so a later Start creates a context that is already cancelled. UpdateManualControl
+ * changes the manual barrier flag for later commands without a new Start.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,10 +16,18 @@
 class BarrierCommandContext : CarCommandContext
 {
     /// <summary>
-    /// The only context state that changes after construction; CarCommandProcessor sets it through
-    /// the IsCancelled setter.
+    /// Shared by a context and every context made from it by WithManualControl, so cancelling one
+    /// of them cancels them all.
     /// </summary>
-    private bool _isCancelled;
+    private sealed class CancellationMark
+    {
+        public bool IsSet;
+    }
+    /// <summary>
+    /// Holds the only context state that changes after construction; CarCommandProcessor sets it
+    /// through the IsCancelled setter.
+    /// </summary>
+    private readonly CancellationMark _cancellation;
     private readonly ICarDataGateway _carRecordProvider;
     private readonly bool _isManualControl;
     private readonly IQueueWriter<CmdBarrierEvent> _barrierEventWriter;
@@ -26,11 +35,11 @@
     {
         get
         {
-            return _isCancelled;
+            return _cancellation.IsSet;
         }
         set
         {
-            _isCancelled = value;
+            _cancellation.IsSet = value;
         }
     }
     public override ICarDataGateway CarRecordProvider
@@ -56,10 +65,24 @@
     }
 
     public BarrierCommandContext(ICarDataGateway carRecordProvider, bool isManualControl, IQueueWriter<CmdBarrierEvent> barrierEventWriter)
+        : this(carRecordProvider, isManualControl, barrierEventWriter, new CancellationMark())
+    {
+    }
+
+    private BarrierCommandContext(ICarDataGateway carRecordProvider, bool isManualControl, IQueueWriter<CmdBarrierEvent> barrierEventWriter, CancellationMark cancellation)
     {
         this._carRecordProvider = carRecordProvider;
         this._isManualControl = isManualControl;
         this._barrierEventWriter = barrierEventWriter;
+        this._cancellation = cancellation;
+    }
+
+    /// <summary>
+    /// Makes a context that differs from this one only in the manual barrier flag.
+    /// </summary>
+    public BarrierCommandContext WithManualControl(bool isManualControl)
+    {
+        return new BarrierCommandContext(this._carRecordProvider, isManualControl, this._barrierEventWriter, this._cancellation);
     }
 }
 class CarCommandProcessor : ICarCommandChannel
@@ -70,14 +93,35 @@
 
     public void Start(ChannelSettings settings, ICarDataGateway carRecordProvider, DataQueue<CmdBarrierEvent> outputCmdBarrierQueue)
     {
-        // Manual control needs both plugin barrier flags set; null settings give false.
-        bool enabledManualBarrier = settings != null && settings.PluginBarrierControlEnabled && settings.PluginBarrierManualControlEnabled;
+        bool enabledManualBarrier = IsManualBarrierEnabled(settings);
         this._commandContext = new BarrierCommandContext(carRecordProvider, enabledManualBarrier, (IQueueWriter<CmdBarrierEvent>)outputCmdBarrierQueue);
         // After Stop, _isDisable stays true, so a later Start still replaces the context but
         // cancels it at once.
         if (!this._isDisable)
             return;
         this._commandContext.IsCancelled = true;
+    }
+
+    /// <summary>
+    /// Applies the manual barrier flags of the settings to commands that begin after this call.
+    /// Commands already running keep the mode they began with.
+    /// </summary>
+    public void UpdateManualControl(ChannelSettings settings)
+    {
+        BarrierCommandContext context = this._commandContext;
+        if (context == null)
+            throw new CarException("Невозможно изменить режим управления шлагбаумом, т.к. еще не было инициализации.");
+        bool enabledManualBarrier = IsManualBarrierEnabled(settings);
+        if (context.IsManualControl == enabledManualBarrier)
+            return;
+        // The new context shares the cancellation mark, so Stop also reaches running commands.
+        this._commandContext = context.WithManualControl(enabledManualBarrier);
+    }
+
+    private static bool IsManualBarrierEnabled(ChannelSettings settings)
+    {
+        // Manual control needs both plugin barrier flags set; null settings give false.
+        return settings != null && settings.PluginBarrierControlEnabled && settings.PluginBarrierManualControlEnabled;
     }
 
     public void Stop()
@@ -91,8 +135,8 @@
 
     public async Task<CarCommandResult> ExecuteCommandAsync(CarCommand command)
     {
-        // The field is read once into a local, so a Start that swaps the context mid-call does not
-        // change which context this command uses.
+        // The field is read once into a local, so a Start or UpdateManualControl that swaps the
+        // context mid-call does not change which context this command uses.
         BarrierCommandContext context = this._commandContext;
         if (context == null)
             throw new CarException("Невозможно выполнить Car-команду, т.к. еще не было инициализации.");
